The position aligner panel tests try position values in only one arrangement. The status panel's volt strings are checked with a positive X and a negative Y, and the refused demand is checked only for an X that is too high. A sign lost on the other side, or a range check missing for Y or for low values, would go unnoticed. Cover both signs on both axes for the displayed strings and for refused demands, show that large demands inside the range are still taken, and show that a refusal does not block the next valid demand.

The status panel test sends one closed loop position, `new XYPosition(2.5, -1.0)`, and expects "+2.5000 V" for X and "-1.0000 V" for Y. That is a good check of the text as a whole, but each axis is seen with a single sign. The two axes have their own properties, `XPositionDifferenceStr` and `YPositionDifferenceStr`, so a formatting mistake can sit in one of them and never meet the value that reveals it.

Two concrete mistakes show the hole. If X were formatted with the single pattern `+0.0000`, 2.5 would still come out as "+2.5000" and today's assertion would hold, while -2.5 would come out as "-+2.5000". If Y were formatted with plain `0.0000`, -1.0 would still read "-1.0000", while 1.0 would read "1.0000" with no plus sign. Neither slip fails anything at present. A case with -2.5 and 1.0, expecting "-2.5000 V" and "+1.0000 V", catches both.

The demand test has the same one-sidedness. It calls `model.SetPosition(new XYPosition(10.5, 0))`, then expects `GetDemandedPosition` to return 1.0 and 2.0 and an error entry carrying the serial. Suppose the guard only compared X with an upper limit. The value 10.5 would be refused as expected, but -10.5 in X, or 10.5 in Y, would go straight through and replace the earlier demand. A range check has four sides on two axes, and only one of them is exercised.

For the refusals I turn the existing test into a theory with four cases: X too high, X too low, Y too high and Y too low. Setup and assertions are identical for each side, so the pair of values is all that varies. The first case is exactly today's 10.5 and 0, so nothing already covered is lost. Keeping the other axis at 0 in every case means a failure names the side that is broken.

Those zeros also do useful work in the comparison. If a refused demand were applied on the valid axis only, the 10.5 and 0 case would leave Y at 0 instead of 2.0, and the equality check would fail. The mirrored cases give the same protection to X, which would become 0 instead of 1.0. So each case shows that the demand is refused as a whole, and not just that the bad half is dropped.

I am taking the range to be symmetrical and the same for both axes. The present value of 10.5 suggests a limit of about ten volts, and a signed pair of outputs probably has the same limit below zero. That is an inference that still has to be checked against the model. For the same reason I stay away from the exact limit: whether ten itself is allowed is a separate question, and nothing in these tests settles it.

Refusal alone is not enough, because a guard that refused almost everything would satisfy all four cases. I therefore want the opposite test as well: demands of 9.5 and -9.5, in both arrangements, are taken as given. Each case first sets 0 and 0, so the value read back can only come from the demand under test and not from an earlier run on the same serial. Together with 10.5 this brackets the limit from both sides without claiming where it lies.

There is one more consequence of a refusal worth pinning down. Somebody who types too large a number corrects it and tries again, so the next valid demand has to go through. After the existing assertions, the refusal test sends -3.0 and 4.0 and expects that pair back. Both numbers differ from the earlier 1.0 and 2.0, so a model that stayed stuck on its old demand would be caught.

For the strings I prefer a separate theory over adding parameters to the mode switching test. That test also walks through the operating modes, and repeating the walk for every pair of numbers would blur what a failure means. Its own 2.5 and -1.0 assertions and the `SumStr` check stay where they are, and the comment above them gains a line saying the remaining sign pairings have their own cases.

The new theory needs the same preparation as the mode test: the configuration must load, the view model must be marked connected, and `StatusUpdate` must feed `UpdateStatus`. Copying those lines would leave two places to keep in step, so they move into a private helper, `CreateStatusPanel`, which takes the model and returns the view model. The `Assert.NotNull` on the configuration moves along with them, so a settings file that fails to load still fails both tests at the start.

The string cases are -2.5 with 1.0, 2.5 with 1.0, and -0.125 with -0.25. With the pairing already present, every combination of signs is covered. The last pair also uses values below one, where the leading zero and the padding to four decimals matter: the expected texts are "-0.1250 V" and "-0.2500 V". I leave out exact zero, because which sign it should carry is a display decision that these tests should not invent.

I also considered asserting that an accepted demand logs no error. That depends on whether the logger passes on only new entries or its whole list with each change, which still has to be checked; with the whole list, an earlier refusal would make such an assertion fail for no good reason. The accepted cases therefore look only at the demanded position. Finally, the header comment gets a line saying that position values are tried with both signs on both axes, so the next person adding a position test knows what is expected.

@@ -3,6 +3,7 @@
  * and show its state. Each test gets a freshly connected aligner from Connect, wraps it in
  * KCubePositionAlignerModel and builds view models over that model. Setting view model properties
  * or running commands should change the device, and device status comes back as formatted strings.
+ * Position values are tried with both signs on both axes, since each axis is handled on its own.
  * The tests share the devices file, the environment variable and the default event logger, so they
  * rely on the collection running them one at a time.
  */
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// Returns a connected status view model that follows the status updates of the model's
+        /// device.
+        /// </summary>
+        private static PositionAlignerStatusViewModel CreateStatusPanel(KCubePositionAlignerModel model)
+        {
+            // The configuration has to load from the settings file that the collection fixture
+            // points at.
+            Assert.NotNull(model.GetPositionAlignerConfiguration(Serial, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings));
+            var status = new PositionAlignerStatusViewModel(model) { Connected = true };
+            // Feeds every device status update into the view model, and that is what fills its
+            // string properties.
+            model.Device.StatusUpdate += (sender, e) => status.UpdateStatus(e.Status);
+            return status;
+        }
+
+        /// <summary>
         /// Lets the tuner's OK command close its dialog when no window exists.
         /// </summary>
         private class Dialog : IDialogCloseFactory
@@ -93,13 +110,7 @@
             using (KCubePositionAligner aligner = Connect())
             {
                 var model = new KCubePositionAlignerModel(aligner);
-                // The configuration has to load from the settings file that the collection fixture
-                // points at.
-                Assert.NotNull(model.GetPositionAlignerConfiguration(Serial, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings));
-                var status = new PositionAlignerStatusViewModel(model) { Connected = true };
-                // Feeds every device status update into the view model, and that is what fills its
-                // string properties.
-                model.Device.StatusUpdate += (sender, e) => status.UpdateStatus(e.Status);
+                PositionAlignerStatusViewModel status = CreateStatusPanel(model);
 
                 // Setting the radio-style property switches the device's operating mode, which the
                 // next line checks.
@@ -108,7 +119,8 @@
                 model.SetClosedLoopPosition(new XYPosition(2.5, -1.0));
                 Assert.True(status.ClosedLoop);
                 // Values are shown with a sign and four decimals plus " V", so 2.5 becomes
-                // "+2.5000 V" and -1.0 becomes "-1.0000 V".
+                // "+2.5000 V" and -1.0 becomes "-1.0000 V". The other sign pairings have their own
+                // cases in StatusPanel_ShowsEitherSignOnEitherAxis.
                 Assert.Equal("+2.5000 V", status.XPositionDifferenceStr);
                 Assert.Equal("-1.0000 V", status.YPositionDifferenceStr);
                 Assert.Equal(string.Format("{0:+0.0000;-0.0000} V", aligner.Status.Sum), status.SumStr);
@@ -121,8 +133,31 @@
             }
         }
 
-        [Fact]
-        public void PositionDemand_OutsideTheDemandRange_RefusedAndLogged()
+        [Theory]
+        [InlineData(-2.5, 1.0, "-2.5000 V", "+1.0000 V")]
+        [InlineData(2.5, 1.0, "+2.5000 V", "+1.0000 V")]
+        [InlineData(-0.125, -0.25, "-0.1250 V", "-0.2500 V")]
+        public void StatusPanel_ShowsEitherSignOnEitherAxis(double x, double y, string expectedX, string expectedY)
+        {
+            using (KCubePositionAligner aligner = Connect())
+            {
+                var model = new KCubePositionAlignerModel(aligner);
+                PositionAlignerStatusViewModel status = CreateStatusPanel(model);
+
+                status.ClosedLoop = true;
+                model.SetClosedLoopPosition(new XYPosition(x, y));
+
+                Assert.Equal(expectedX, status.XPositionDifferenceStr);
+                Assert.Equal(expectedY, status.YPositionDifferenceStr);
+            }
+        }
+
+        [Theory]
+        [InlineData(10.5, 0.0)]
+        [InlineData(-10.5, 0.0)]
+        [InlineData(0.0, 10.5)]
+        [InlineData(0.0, -10.5)]
+        public void PositionDemand_OutsideTheDemandRange_RefusedAndLogged(double x, double y)
         {
             using (KCubePositionAligner aligner = Connect())
             {
@@ -139,7 +174,7 @@
                 // throws.
                 try
                 {
-                    model.SetPosition(new XYPosition(10.5, 0));
+                    model.SetPosition(new XYPosition(x, y));
                 }
                 finally
                 {
@@ -149,6 +184,28 @@
                 // The refused demand leaves the earlier demand in place.
                 Assert.Equal(new XYPosition(1.0, 2.0), model.GetDemandedPosition());
                 Assert.Contains(errors, entry => entry.Type == EventCatagory.Error && entry.EventID == Serial);
+
+                // A refusal does not stop the next valid demand from being taken.
+                model.SetPosition(new XYPosition(-3.0, 4.0));
+                Assert.Equal(new XYPosition(-3.0, 4.0), model.GetDemandedPosition());
+            }
+        }
+
+        [Theory]
+        [InlineData(9.5, -9.5)]
+        [InlineData(-9.5, 9.5)]
+        public void PositionDemand_InsideTheDemandRange_Taken(double x, double y)
+        {
+            using (KCubePositionAligner aligner = Connect())
+            {
+                var model = new KCubePositionAlignerModel(aligner);
+                // Starts from the centre so that the value read back can only come from the demand
+                // under test.
+                model.SetPosition(new XYPosition(0, 0));
+
+                model.SetPosition(new XYPosition(x, y));
+
+                Assert.Equal(new XYPosition(x, y), model.GetDemandedPosition());
             }
         }
     }
